The periodic-temperature part of TemperatureIsReadForThAndEveryTempFreqMinutes cannot fail. The TH command leaves "T" in the Xi worker's _cmd, and nothing consumes it, because the worker has already stopped. Only the comm logs are cleared before the timer tick, so the check after the tick still finds the old "T" and passes whether or not the tick asked again. The TH half has the same weakness against anything left over from start-up.

Lookups in the logs folder also throw DirectoryNotFoundException if f has not created the folder yet. They should fail plainly, or keep waiting when called inside pump. Each check should need fresh evidence.

The helper asked answers true when k.xi._cmd equals the command, or when any .comlog file in g.appPathLogs contains "Command: " plus the command. In the temperature test, the first check runs after net("TH") and accepts either kind of evidence. The test then deletes every .comlog file. Its comment says this is "so the next check needs a new T request". It then sets dtNextTimerDay and dtNextTimerMinute and raises timerDHM_Tick.

The comment is only half true. Deleting the logs does nothing about _cmd. body waits until the Xi worker's BackgroundWorker is no longer busy, so on a machine without an Xi nothing takes the command out of _cmd afterwards. If TH left _cmd at "T", asked(k, "T") is already true before the tick is raised. pump returns at once and the final Assert.True passes even if timerDHM_Tick never requests a temperature. Take _cmd == "T" after TH with no comlog left. Today that gives asked == true before and after the tick. With _cmd cleared as well, asked is false until the tick writes "T" again or a new comm log line appears.

The same reasoning applies to the TH half. diagLogCom is switched on only in the test, so start-up comm logs probably carry no "Command: T". But if f's start-up had put "T" into _cmd, the first check would also pass without TH doing anything. AdminSavesSendTheSettingsToTheXi already deals with this by setting k.xi._cmd = "" before raising the relay event. I follow that pattern: each check starts from an empty _cmd and no comm logs.

I put both steps, clearing _cmd and deleting the comm logs, into a small helper called before each check. Then the two halves cannot drift apart again. Right after the helper, an Assert.False(asked(k, "T")) makes the precondition explicit. If a late log line for the earlier command turns up, the test fails there. It no longer passes on evidence it cannot tell apart from a new request.

The second weakness is the folder. asked calls Directory.GetFiles(k.g.appPathLogs, ...) directly, and so do the delete loop and the two log checks in ScannerIsOnAgainAfterAnUnknownId. If f has not written any log yet, GetFiles throws DirectoryNotFoundException. Inside pump that is worse than a failed check. pump calls the predicate before each DoEvents, so the exception escapes on the first poll instead of waiting for the folder and the log to appear.

This can plausibly happen in the temperature test. If the first check is satisfied through _cmd alone, the log folder may not exist yet when the old loop enumerates it. txs already solves the same problem for the transaction folder by returning an empty array. I add a sibling for the logs folder with the same pattern, "*" + pExt, and the same empty-array fallback. asked, the new clearing helper and the scanner test's .blog and .errlog lookups then all go through it.

I considered a single general helper that takes a folder and a pattern and reimplementing txs on top of it. txs is documented and used as it stands, so I leave it alone. A second narrow helper that mirrors it keeps the call sites short. It takes the Kiosk rather than a cG because asked and the clearing helper already hold one.

For the scanner test, nothing changes when the folder exists: the .blog lookup still calls Single and the .errlog check still uses Assert.Contains with the same predicate. When the folder is missing, Single fails with "Sequence contains no elements" and Assert.Contains fails as a normal assertion, instead of a DirectoryNotFoundException escaping from GetFiles. No check is loosened. The same strings are searched and the same counts are demanded.

Edge cases: clearing _cmd while the network worker runs is safe. The Xi worker has stopped, and AdminSaves already writes _cmd from the STA thread. The deletes only touch *.comlog files. The .blog and .errlog files the scanner test reads are untouched, and that test does not call the clearing helper anyway. The timer-driven second half keeps its 10-second pump bound. If no new T is requested, pump runs out and the final Assert.True(asked(k, "T")) now fails, as it should. The helper's comment states what it clears. I rewrite the comment above the old delete loop, because "needs a new T request" is only true once _cmd is cleared too.

@@ -85,6 +85,12 @@
         /// yet, so Assert.Single and Assert.Empty still give a plain failure.
         /// </summary>
         static string[] txs(cG g, string pExt) { return Directory.Exists(g.appPathTxs) ? Directory.GetFiles(g.appPathTxs, "*" + pExt) : new string[0]; }
+        /// <summary>
+        /// File paths in g.appPathLogs ending in pExt; like txs, an empty array while f has not
+        /// created the folder, so a check on the logs fails plainly and, inside pump, keeps
+        /// waiting instead of throwing on the first poll.
+        /// </summary>
+        static string[] logs(Kiosk k, string pExt) { return Directory.Exists(k.g.appPathLogs) ? Directory.GetFiles(k.g.appPathLogs, "*" + pExt) : new string[0]; }
 
         /// <summary>
         /// Per-test handles shared by body, the dialog closer and the test body, all on the same
@@ -521,9 +527,9 @@
                 Assert.StartsWith("Invalid ID", k.msgs.Single());
                 // The last line of the single .blog log must name the scanner worker's _start, and
                 // an error log must record its failure on this machine.
-                Assert.EndsWith("ccBWSE655._start", File.ReadAllLines(Directory.GetFiles(k.g.appPathLogs, "*.blog").Single()).Last());
+                Assert.EndsWith("ccBWSE655._start", File.ReadAllLines(logs(k, ".blog").Single()).Last());
                 // This machine has no scanner: the failed start is logged, not dropped.
-                Assert.Contains(Directory.GetFiles(k.g.appPathLogs, "*.errlog"), x => File.ReadAllText(x).Contains("ccBWSE655._start"));
+                Assert.Contains(logs(k, ".errlog"), x => File.ReadAllText(x).Contains("ccBWSE655._start"));
                 // A scanned 2 must still start a test, with A2 sent to the Xi.
                 bc.GetType().GetMethod("eventDatRec", Any).Invoke(bc, new object[] { "2" });
                 Assert.True(k.panel("pnlBeginTest").Visible);
@@ -587,7 +593,13 @@
         }
 
         /// <summary>The command waits for the Xi worker, or its comm log shows it tried it on this machine's missing Xi.</summary>
-        static bool asked(Kiosk k, string pCmd) { return k.xi._cmd == pCmd || Directory.GetFiles(k.g.appPathLogs, "*.comlog").Any(x => File.ReadAllText(x).Contains("Command: " + pCmd)); }
+        static bool asked(Kiosk k, string pCmd) { return k.xi._cmd == pCmd || logs(k, ".comlog").Any(x => File.ReadAllText(x).Contains("Command: " + pCmd)); }
+        /// <summary>
+        /// Clears both kinds of evidence asked accepts: the stopped Xi worker never takes a
+        /// command out of _cmd, so it is emptied along with the comm logs, and the next asked
+        /// needs a new request.
+        /// </summary>
+        static void forget(Kiosk k) { k.xi._cmd = ""; foreach (string x in logs(k, ".comlog")) File.Delete(x); }
 
         [Fact]
         public void TemperatureIsReadForThAndEveryTempFreqMinutes()
@@ -599,14 +611,19 @@
                 call(k.fm, "bwNetProStart");
                 try
                 {
+                    // Nothing left from start-up may count: TH itself must lead to the T request.
+                    forget(k);
+                    Assert.False(asked(k, "T"));
                     // TH must be answered "," while T is requested from the Xi and f stays
                     // visible.
                     Assert.Equal(",", net("TH"));
                     Assert.True(asked(k, "T") && k.fm.Visible);
                 }
                 finally { call(k.fm, "bwNetProStop"); }
-                // Old comm logs are removed so the next check needs a new T request.
-                foreach (string x in Directory.GetFiles(k.g.appPathLogs, "*.comlog")) File.Delete(x);
+                // The T left by TH, in _cmd or in a comm log, is cleared so the next check needs
+                // a new T request.
+                forget(k);
+                Assert.False(asked(k, "T"));
                 set(k.fm, "dtNextTimerDay", k.g.dtNow.AddDays(1));
                 set(k.fm, "dtNextTimerMinute", k.g.dtNow.AddSeconds(-1));
                 // With dtNextTimerMinute a second behind g.dtNow and dtNextTimerDay a day ahead,
